The attribute enumeration has no names for the node attributes that version 1.04 of the OPC UA specification introduced: AccessLevelEx, AccessRestrictions, DataTypeDefinition, RolePermissions and UserRolePermissions. Anyone who wants to read them has to cast raw numbers, and gets no description for them. Please make all five available under their standard names and identifiers. Servers built to an earlier version do not have these attributes, so callers also need a way to tell them from the older ones. Existing names, values and descriptions must stay. Code that lists all values will see five more.

UAAttributeId gives a name, a fixed number and a human-readable description to each node attribute. The numbers are those the OPC UA specification assigns: NodeId is 1, DataType is 14, AccessLevel is 17, UserExecutable is 22. The specification carries on from there. Version 1.04 gives 23 to DataTypeDefinition, 24 to RolePermissions, 25 to UserRolePermissions, 26 to AccessRestrictions and 27 to AccessLevelEx. The enumeration has no member for any of these five, so it describes an older state of the standard than the servers it may be used against.

The gap is awkward rather than fatal. A C# enum accepts any value of its underlying type, so a caller can write a cast from 27 and pass it along. What the caller loses is everything the type exists for: completion, a readable name, the Description text, and the assurance that the number is right. With five numbers that sit next to each other, a slip from 24 to 25 asks for a different thing and looks just as plausible in the source.

The attributes themselves are worth having. AccessLevelEx carries the AccessLevel flags and adds others, among them whether reads and writes are atomic. DataTypeDefinition describes the fields of a structure or the values of an enumeration, which a generic client needs in order to make sense of custom types. RolePermissions, UserRolePermissions and AccessRestrictions explain why a node is or is not open to a given session.

The core of the solution is five members with explicit values. I place them by name, as the neighbours suggest: AccessLevelEx and AccessRestrictions follow AccessLevel, DataTypeDefinition follows DataType, RolePermissions comes after NodeId, and UserRolePermissions goes between UserExecutable and UserWriteMask. Because each member states its number, the position in the source has no effect on any value, and AccessLevel remains 17 with two new members right behind it.

Names alone leave one practical question open. A client that talks to a server built to version 1.03 cannot expect the five attributes there, and a read of them will most likely come back with a bad status. Code that walks through all attributes should be able to leave them out without keeping its own list of numbers. A comparison such as "greater than 22" would work today, but it hides its meaning and would also catch whatever later versions of the specification define.

I therefore want a small predicate beside the enumeration: an extension method, IsAddedInVersion104, in a static class named UAAttributeIdVersioning. It switches over the five members and returns true for them and false for everything else. I prefer naming the members to a range test because the list then reads as the statement it is, and a future sixth attribute does not slip in by accident. An enum cannot hold methods, so a separate static class is needed, and it belongs next to the members it classifies.

I considered an attribute on each member that records the version, read back through reflection. It would sit closer to the data, but it brings in another type and a slower lookup for what is a yes or no answer about five fixed values. I also considered returning a version number instead of a boolean. That would oblige me to state the introducing version of every older attribute as well, and nothing here needs that.

The predicate says something about the specification and nothing about a particular server. A true result does not mean that a given server lacks the attribute, and even a server of version 1.04 may leave it out, since these attributes are optional there. The remarks on the method say so, because a caller could easily read it as a support check. The server's answer to the read still decides.

Some inputs show the difference. Calling ToString on the value cast from 27 gives "27" today, because no member carries that number; afterwards it gives "AccessLevelEx". Enum.IsDefined goes from false to true for 23 to 27. For the number 17, ToString gives "AccessLevel" both before and after, and IsAddedInVersion104 returns false for it. For DataTypeDefinition the predicate returns true. For None, and for an undefined number such as 28, it falls to the default branch and returns false.

One effect reaches callers who change nothing. Code that uses Enum.GetValues or Enum.GetNames receives five more entries, and a selection list filled from them grows accordingly. If such code reads every attribute of a node, it will also ask for the new ones and has to tolerate a bad status for them, or filter with the predicate. That is inherent in naming the attributes at all, and it is why the remarks on the enumeration point to the predicate.

The type is visible to COM and has a fixed Guid. Existing members keep their names and numbers, so compiled clients that hold the numeric constants are unaffected, and the Guid can stay. The static class is marked as not visible to COM, as extension methods mean nothing there; COM callers get the five constants and not the predicate. AccessLevelEx ends in a suffix that the naming analysis tends to object to, so I give it a suppression in the form this code already uses for analysis rules. Renaming it is no option, since the standard name is what people search for.

Several existing members deserve a sentence on how they relate to the new ones. AccessLevel should point to AccessLevelEx and DataType to DataTypeDefinition. UserAccessLevel should say that the extended flags have no counterpart for the current user, which a reader would otherwise look for. WriteMask has bits for four of the five attributes, all but UserRolePermissions, and UserWriteMask is laid out the same way. These are remarks only; the Description strings stay exactly as they are, because they may be shown in a user interface.

Elsewhere in the program, UAUtilities pairs the names of the stack's attribute constants with members such as UAAttributeId.Symmetric and UAAttributeId.UserWriteMask. Those pairs keep compiling and keep their meaning. The five new members probably need pairs of their own there before a lookup by name finds them, and whether the stack version in use defines the matching constants still has to be checked. Using the members directly does not depend on that.

A test should pin the five numbers literally, 23 to 27, since a wrong one would silently request another attribute. It should also go through all values of the enumeration and assert that the predicate is true for exactly these five, with 28 and None checked as false. A last check that every member has a non-empty Description would keep the new ones on a level with the rest.

@@ -18,6 +18,15 @@
 /// <summary>
 /// Id of an attribute in OPC UA address space.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The numeric values are the attribute identifiers assigned by the OPC UA specification.
+/// </para>
+/// <para>
+/// Some attributes exist only since version 1.04 of the specification, and servers built to an earlier version do not
+/// have them. Use <see cref="UAAttributeIdVersioning.IsAddedInVersion104"/> to tell them apart.
+/// </para>
+/// </remarks>
 
 [ComVisible(true), CLSCompliant(true)]
 [Guid("8EE73726-1F43-492A-89FD-01E0B5E9907E")]
@@ -35,11 +44,37 @@
     /// <summary>
     /// How a variable may be accessed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AccessLevelEx"/> carries the same flags and further ones, on servers that provide it.
+    /// </remarks>
 
     [Description("How a variable may be accessed.")]
     AccessLevel = 17,
 
     /// <summary>
+    /// How a variable may be accessed, including the extended access flags.
+    /// </summary>
+    /// <remarks>
+    /// Begins with the flags of <see cref="AccessLevel"/>. The further flags tell, for example, whether reads and writes
+    /// of the value are atomic. Added in version 1.04 of the OPC UA specification.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
+
+    [Description("How a variable may be accessed, including the extended access flags.")]
+    AccessLevelEx = 27,
+
+    /// <summary>
+    /// The conditions that a connection must meet to access the node.
+    /// </summary>
+    /// <remarks>
+    /// The conditions are flags, such as that the communication must be signed or encrypted.
+    /// Added in version 1.04 of the OPC UA specification.
+    /// </remarks>
+
+    [Description("The conditions that a connection must meet to access the node.")]
+    AccessRestrictions = 26,
+
+    /// <summary>
     /// The length for each dimension of an array value.
     /// </summary>
 
@@ -63,11 +98,25 @@
     /// <summary>
     /// The node id of the data type for the variable value.
     /// </summary>
+    /// <remarks>
+    /// The data type node with this node id may describe its contents in <see cref="DataTypeDefinition"/>.
+    /// </remarks>
 
     [Description("The node id of the data type for the variable value.")]
     DataType = 14,
 
     /// <summary>
+    /// The fields of a structure, or the values of an enumeration, that a data type node stands for.
+    /// </summary>
+    /// <remarks>
+    /// This is an attribute of the data type node, not of the variables that use the data type.
+    /// Added in version 1.04 of the OPC UA specification.
+    /// </remarks>
+
+    [Description("The fields of a structure, or the values of an enumeration, that a data type node stands for.")]
+    DataTypeDefinition = 23,
+
+    /// <summary>
     /// A localized description for the node.
     /// </summary>
 
@@ -139,6 +188,17 @@
     NodeId = 1,
 
     /// <summary>
+    /// The permissions that each role has on the node.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="UserRolePermissions"/> for the permissions that apply to the current user.
+    /// Added in version 1.04 of the OPC UA specification.
+    /// </remarks>
+
+    [Description("The permissions that each role has on the node.")]
+    RolePermissions = 24,
+
+    /// <summary>
     /// Indicates that forward and inverse references have the same meaning.
     /// </summary>
 
@@ -148,6 +208,9 @@
     /// <summary>
     /// How a variable may be accessed after taking the user's access rights into account.
     /// </summary>
+    /// <remarks>
+    /// The extended flags of <see cref="AccessLevelEx"/> have no counterpart for the current user.
+    /// </remarks>
 
     [Description("How a variable may be accessed after taking the user's access rights into account.")]
     UserAccessLevel = 18,
@@ -160,8 +223,22 @@
     UserExecutable = 22, 
 
     /// <summary>
+    /// The permissions on the node for the roles granted to the current user.
+    /// </summary>
+    /// <remarks>
+    /// Covers only those roles of <see cref="RolePermissions"/> that the current session has.
+    /// Added in version 1.04 of the OPC UA specification.
+    /// </remarks>
+
+    [Description("The permissions on the node for the roles granted to the current user.")]
+    UserRolePermissions = 25,
+
+    /// <summary>
     /// Indicates which attributes are writeable by the current user.
     /// </summary>
+    /// <remarks>
+    /// The bits have the same meaning as in <see cref="WriteMask"/>.
+    /// </remarks>
     [Description("Indicates which attributes are writeable by the current user.")]
     UserWriteMask = 7,
 
@@ -182,10 +259,54 @@
     /// <summary>
     /// Indicates which attributes are writeable.
     /// </summary>
+    /// <remarks>
+    /// Since version 1.04 of the OPC UA specification, the mask also has bits for <see cref="AccessLevelEx"/>,
+    /// <see cref="AccessRestrictions"/>, <see cref="DataTypeDefinition"/> and <see cref="RolePermissions"/>.
+    /// </remarks>
     [Description("Indicates which attributes are writeable.")]
     WriteMask = 6,
 }
 
 #endregion
 
+#region UAAttributeIdVersioning Class
+
+/// <summary>
+/// Tells OPC UA attributes apart by the version of the specification that introduced them.
+/// </summary>
+
+[ComVisible(false), CLSCompliant(true)]
+public static class UAAttributeIdVersioning
+{
+    /// <summary>
+    /// Determines whether an attribute was added in version 1.04 of the OPC UA specification.
+    /// </summary>
+    /// <param name="attributeId">Id of the attribute to be tested.</param>
+    /// <returns>
+    /// <c>true</c> if the attribute was added in version 1.04; <c>false</c> for any other value, including
+    /// <see cref="UAAttributeId.None"/> and values that are not defined.
+    /// </returns>
+    /// <remarks>
+    /// Servers built to an earlier version do not have these attributes. They are optional in version 1.04 as well, so
+    /// the result does not tell whether a particular server provides the attribute.
+    /// </remarks>
+    public static bool IsAddedInVersion104(this UAAttributeId attributeId)
+    {
+        switch (attributeId)
+        {
+            case UAAttributeId.AccessLevelEx:
+            case UAAttributeId.AccessRestrictions:
+            case UAAttributeId.DataTypeDefinition:
+            case UAAttributeId.RolePermissions:
+            case UAAttributeId.UserRolePermissions:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
+
+#endregion
+
+}
